In the sign-in button handler, the three push factor types are three near-identical branches that differ only in the variant string sent to the server. The seven typed-code factor types are listed as a long OR condition. Adding or renaming a push variant or a code channel therefore means copying a 40-line branch or extending that condition. The copies can also drift apart without anyone noticing.

Each push type's variant and the set of typed-code types should be declared once, in one place. Every type must keep exactly today's server calls, messages, results and no-op behaviour for unknown values.

BtnAuthentication_Click is one long else-if chain on the authType field. It opens with three branches for "AUTH PUSH", "AUTH PUSH+PIN" and "AUTH PUSH+BIO". Each branch sets the same prompt text and calls RestEngine.DoAuth. Each checks the reply against the same two error texts, parses it as an Obsato_API_Response, and logs in when Failure is "NO", otherwise logging off. The only real difference is the last argument to DoAuth: "PUSH", "PIN" or "BIO". The comments say so outright. The first branch notes that the PIN and BIO branches differ only in that argument, and the other two describe themselves as the same flow with another variant.

Further down, the typed-code branch is guarded by seven equality tests joined with ||. They cover "CR-OTP DISPLAY", "CR-OTP EMAIL", "CR-OTP SMS", "POTP EMAIL", "POTP SMS", "VOICE OTP" and "X GRID". All seven go through one DoOfflineValidate call with the stored trans_id.

The weakness is that the list of push variants and the list of typed-code types exist only as control flow. A new push variant means pasting another full branch. If a later fix to the reply handling lands in one push branch but not the others, the three silently behave differently. The code-based condition is easier to extend, but it is still a list encoded as an expression with odd indentation, and nothing names it.

I want the handler to keep a single push branch and look the variant up. It should test membership of a named set for the typed-code types. I will add two static readonly collections next to the authType and authMode fields. PushAuthVariants is a Dictionary<string, string> from the three push type names to "PUSH", "PIN" and "BIO". TypedCodeAuthTypes is a HashSet<string> holding the seven code-based names. Both need System.Collections.Generic, so that using goes in beside the other System imports.

The surviving push branch is the current "AUTH PUSH" one. Its condition becomes a TryGetValue against PushAuthVariants, with the variant coming out through an out variable. DoAuth then receives that variable instead of the literal "PUSH". The rest of the branch is untouched: the prompt text, the two error-text checks, the Failure test and the catch. Its comment about the PIN and BIO branches below would become false, so I rewrite it to say the variant comes from the table. The two old PIN and BIO branches go away completely. The chain then runs straight from the merged push branch into "QR PUSH".

I considered a simpler alternative: keep the condition as three || tests and pick the variant with a nested ternary. That removes the duplicated branches but still spreads the mapping across two expressions that have to agree. A dictionary keeps each name next to its variant, so adding a fourth variant is one line and cannot leave the condition and the variant choice out of step.

The QR branches repeat the same pattern, but with "PUSH", "PIN" and "BIO" passed to DoAuthQRNew. I am not folding them in here. Each of those branches also carries the whole QR drawing and confirmation sequence. Merging them is a separate and much larger piece of work, and mixing it in would make this change hard to review. EnableButtonBasedOnAuthType also spells out every type. However, it maps types to button names, which is different data, and it is called from elsewhere in the program with the type string. I leave its chain and behaviour exactly as they are.

Ordering and comparison semantics must match the present code. The `==` operator on strings is ordinal and case-sensitive. The default comparer of Dictionary<string, string> and HashSet<string> is also ordinal and case-sensitive, so "Auth Push+Pin" still matches nothing. The merged push branch keeps the first position in the chain, and the typed-code branch keeps its position after the QR branches. Since the type names in different branches never overlap, no value can now reach a different branch than before.

Null needs care. Today, if authType were null, every `==` comparison would be false and the click would do nothing. Dictionary.TryGetValue throws ArgumentNullException for a null key. Without a guard, a null authType would therefore escape from the click handler as an unhandled exception, because the call sits outside the branch's try. So the push condition tests authType != null before the lookup. HashSet<string>.Contains accepts null and returns false, so the typed-code test needs no guard. All the later equality comparisons also stay false, and a null value still does nothing.

The out variable declared in the if condition is scoped to the enclosing block, so it stays visible through the rest of the else-if chain. No other local in the method is called pushVariant, so nothing clashes. It is definitely assigned only when TryGetValue returns true, and it is read only inside that branch, so the compiler accepts it.

Take authType set to "AUTH PUSH+BIO". Today the first two conditions fail and the third matches. The prompt is set, and DoAuth is called with server_url, auth_key, id_sp, uid_sp and "BIO". With the new code the first condition matches, the lookup yields "BIO", and the identical DoAuth call follows, with the same reply handling. With authType set to "POTP SMS", today the seven-way OR reaches its fifth test and enters the typed-code branch. Now TypedCodeAuthTypes.Contains("POTP SMS") is true and the same DoOfflineValidate call runs with the typed text and trans_id. With "TOTP AUTH" neither collection matches, and the dedicated TOTP branch still handles it with its own fresh transaction id, as before.

Documentation needs to follow. The authType field comment should say that push and typed-code types are looked up in the two collections, that other types are compared directly, and that a null value is unmatched. The summary on BtnAuthentication_Click should name the two collections alongside the DoAuth and DoOfflineValidate calls. The comment inside the typed-code branch currently says "the seven code-based types". I rephrase it to refer to the set, so the count is not stated twice.

A test should pin down three things. For each of the three push type names, DoAuth must receive exactly "PUSH", "PIN" or "BIO". Each of the seven code-based names must reach DoOfflineValidate with trans_id. A wrongly cased name, an unknown name and null must all leave the form open with no server call and no exception. It is also worth asserting that "TOTP AUTH" and "SET_GRID_PIN" still take their own branches, since they sit next to the new lookups.

Nothing a caller can observe changes. The public surface is unchanged: the constructor, MFASuccess, AuthenticationResultCallback and GetProcessorId. The texts passed to MessageBox and the arguments sent to RestEngine are also the same. Only the way the handler decides which of them to use is different.

@@ -9,6 +9,7 @@
  * close the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -133,11 +134,41 @@
         /// </summary>
         private string trans_id = "";
         /// <summary>
-        /// Selects the branch taken by BtnAuthentication_Click. Any value not matched there makes a
-        /// click do nothing at all.
+        /// Selects the branch taken by BtnAuthentication_Click. Push types are looked up in
+        /// PushAuthVariants and typed-code types in TypedCodeAuthTypes; the remaining types are
+        /// compared directly. Any value not matched there makes a click do nothing at all, and a
+        /// null value is treated as unmatched.
         /// </summary>
         private string authType = "";
         private string authMode = "";
+
+        /// <summary>
+        /// Push factor types handled by BtnAuthentication_Click, mapped to the variant string
+        /// passed as the last argument of RestEngine.DoAuth. Keys are compared ordinally, so they
+        /// must match authType exactly, including case, spaces and plus signs.
+        /// </summary>
+        private static readonly Dictionary<string, string> PushAuthVariants = new Dictionary<string, string>
+        {
+            { "AUTH PUSH", "PUSH" },
+            { "AUTH PUSH+PIN", "PIN" },
+            { "AUTH PUSH+BIO", "BIO" }
+        };
+
+        /// <summary>
+        /// Factor types whose code the user types into the response box. All of them are checked
+        /// with the same RestEngine.DoOfflineValidate call and the trans_id field, whatever channel
+        /// delivered the code. TOTP AUTH is not listed because it requests its own transaction id.
+        /// </summary>
+        private static readonly HashSet<string> TypedCodeAuthTypes = new HashSet<string>
+        {
+            "CR-OTP DISPLAY",
+            "CR-OTP EMAIL",
+            "CR-OTP SMS",
+            "POTP EMAIL",
+            "POTP SMS",
+            "VOICE OTP",
+            "X GRID"
+        };
 
         /// <summary>
         /// Read-only view of mfaSuccess for the code that shows the form and checks the result
@@ -381,23 +412,25 @@
         }
 
         /// <summary>
-        /// Runs the factor selected by the authType field. Push types make one DoAuth call. QR
-        /// types fetch a transaction id, send it with DoAuthQRNew, draw the returned data as a QR
-        /// code and confirm with ValidateDoAuthQr using the same id. Code-based types validate the
-        /// text the user typed. SET_GRID_PIN checks its input locally before sending it. A reply
+        /// Runs the factor selected by the authType field. Push types, listed in PushAuthVariants,
+        /// make one DoAuth call with the matching variant. QR types fetch a transaction id, send it
+        /// with DoAuthQRNew, draw the returned data as a QR code and confirm with ValidateDoAuthQr
+        /// using the same id. Code-based types validate the text the user typed; those listed in
+        /// TypedCodeAuthTypes share one DoOfflineValidate call. SET_GRID_PIN checks its input
+        /// locally before sending it. A reply
         /// equal to either known error text, a Failure other than "NO", or any exception ends in
         /// PerformLogoff.
         /// </summary>
         private void BtnAuthentication_Click(object sender, EventArgs e)
         {
-            if (authType == "AUTH PUSH")
+            if (authType != null && PushAuthVariants.TryGetValue(authType, out string pushVariant))
             {
                 lblpreferreddisplay.Text = "You will receive a PUSH Notification on your registered mobile. \n Please Accept / Reject the request. ";
                 try
                 {
-                    // The last argument picks the push variant. The PIN and BIO branches below
-                    // differ from this one only in passing "PIN" or "BIO" here.
-                    string authResponse = RestEngine.DoAuth(server_url, auth_key, id_sp, uid_sp, "PUSH");
+                    // The last argument picks the push variant: "PUSH", "PIN" or "BIO", taken from
+                    // PushAuthVariants for the selected type.
+                    string authResponse = RestEngine.DoAuth(server_url, auth_key, id_sp, uid_sp, pushVariant);
                     // RestEngine returns a plain string. These two exact texts are treated as
                     // failures and shown as they are, and any other text is parsed as JSON in the
                     // else branch. Any other error text would reach the parser and, if it is not
@@ -442,88 +475,6 @@
                     PerformLogoff();
 
                 }
-            }
-            else if (authType == "AUTH PUSH+PIN")
-            {
-
-                lblpreferreddisplay.Text = "You will receive a PUSH Notification on your registered mobile. \n Please Accept / Reject the request. ";
-                try
-                {
-                    // Same flow as the push branch above, with the variant "PIN".
-                    string authResponse = RestEngine.DoAuth(server_url, auth_key, id_sp, uid_sp, "PIN");
-                    if (authResponse.ToString() == "Response status code does not indicate success: 401 ().")
-                    {
-                        MessageBox.Show(authResponse.ToString());
-                        PerformLogoff();
-                    }
-                    else if (authResponse.ToString() == "One or more errors occurred.")
-                    {
-                        MessageBox.Show(authResponse.ToString());
-                        PerformLogoff();
-                    }
-                    else
-                    {
-                        RestEngine.Obsato_API_Response authResponseParsed = Newtonsoft.Json.JsonConvert.DeserializeObject<RestEngine.Obsato_API_Response>(authResponse);
-                        if (authResponseParsed.Failure.ToString() == "NO")
-                        {
-                            this.PerformLogin();
-                        }
-                        else
-                        {
-                            MessageBox.Show(authResponseParsed.Result.ToString());
-                            PerformLogoff();
-                        }
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message.ToString());
-                    PerformLogoff();
-
-                }
-
-            }
-            else if (authType == "AUTH PUSH+BIO")
-            {
-
-                lblpreferreddisplay.Text = "You will receive a PUSH Notification on your registered mobile. \n Please Accept / Reject the request. ";
-                try
-                {
-                    // Same flow as the push branch, with the variant "BIO".
-                    string authResponse = RestEngine.DoAuth(server_url, auth_key, id_sp, uid_sp, "BIO");
-                    if (authResponse.ToString() == "Response status code does not indicate success: 401 ().")
-                    {
-                        MessageBox.Show(authResponse.ToString());
-                        PerformLogoff();
-                    }
-                    else if (authResponse.ToString() == "One or more errors occurred.")
-                    {
-                        MessageBox.Show(authResponse.ToString());
-                        PerformLogoff();
-                    }
-                    else
-                    {
-                        RestEngine.Obsato_API_Response authResponseParsed = Newtonsoft.Json.JsonConvert.DeserializeObject<RestEngine.Obsato_API_Response>(authResponse);
-                        if (authResponseParsed.Failure.ToString() == "NO")
-                        {
-                            this.PerformLogin();
-                        }
-                        else
-                        {
-                            MessageBox.Show(authResponseParsed.Result.ToString());
-                            PerformLogoff();
-                        }
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message.ToString());
-                    PerformLogoff();
-
-                }
-
             }
             else if (authType == "QR PUSH")
             {
@@ -883,20 +834,12 @@
 
                 }
             }
-            else if (
-        authType == "CR-OTP DISPLAY"
-    || authType == "CR-OTP EMAIL"
-    || authType == "CR-OTP SMS"
-    || authType == "POTP EMAIL"
-    || authType == "POTP SMS"
-    || authType == "VOICE OTP"
-    || authType == "X GRID"
-            )
+            else if (TypedCodeAuthTypes.Contains(authType))
             {
                 try
                 {
-                    // The seven code-based types share this one validation call, whatever channel
-                    // delivered the code. Only the typed text and the stored trans_id vary.
+                    // Every type in TypedCodeAuthTypes shares this one validation call, whatever
+                    // channel delivered the code. Only the typed text and the stored trans_id vary.
                     string offlineotpvalue = txtprefferdauth_resp.Text.ToString();
                     // Unlike the TOTP branch, no new transaction id is requested here; the
                     // trans_id field is sent as it is.
